Copying the Compact schema views into SQLite does far more work per row than it needs to. Every row is a fresh statement with its own parameters and is saved to disk on its own, so a database with many columns and indexes migrates slowly. Make the insert step markedly cheaper per row. The stored rows must stay the same, and a row that fails must still be logged and skipped without costing its neighbours. It is acceptable that a table's rows are saved together, and that failing to save them is logged once before the migration moves on.

The slow part is InsertDataIntoSQLite. For each DataRow it starts a new INSERT string, starts a new parameterValues list, walks the row, creates a new command, creates a new set of parameters and executes. The comment above the method says outright that each row gets its own command and is not wrapped in a transaction. Both halves of that sentence are costs that grow with the number of rows.

The missing transaction is the heavier half. SQLite commits every standalone INSERT by itself, and on a file database a commit normally means journal work and a wait for the disk. A view that returns 2,000 rows therefore means 2,000 commits, although nothing in the migration needs row 1,200 to be durable before row 1,201 is attempted. One commit per table removes nearly all of that.

The other half is statement preparation. The text cannot be reused today because DBNull is written as a literal NULL while other values get a numbered placeholder, so the SQL depends on which cells happen to be empty. Take a three-column table T. The row ("a", DBNull, 5) gives "INSERT INTO T VALUES (@p0,NULL,@p1);" with two parameters, and the row ("b", 7, DBNull) gives "INSERT INTO T VALUES (@p0,@p1,NULL);". Those are two different statements, each on its own command, and each has to be parsed.

If DBNull is bound like any other value, the text depends only on the column count. Both rows then use "INSERT INTO T VALUES (@p0,@p1,@p2);". For the first row the parameters hold "a", DBNull and 5, and for the second they hold "b", 7 and DBNull. A bound DBNull is stored as NULL just as the literal is, so the table contents do not change. Value i also always belongs to parameter i, which is easier to follow than numbering only the non-null cells.

So I build the command once, before the row loop, from dataTable.Columns.Count. ItemArray always has one entry per column, so the collected list and the parameter collection have the same length for every row. The list itself can be cleared and refilled instead of being allocated again. Assigning the values stays inside the try next to ExecuteNonQuery, so a provider that objects to a particular value still costs only that row.

I deliberately do not call Prepare up front. If a column list does not match its view, SQLite rejects the statement when it is prepared. An explicit Prepare ahead of the loop would throw outside the per-row try and turn a message per row into a single failure for the table. Letting the first execution prepare the statement keeps that error where it is handled now, and the usual SQLite providers hold on to the prepared statement while the command text stays unchanged.

For the transaction there are two candidate places. Opening it inside InsertDataIntoSQLite would be shorter, but the method is public and takes a connection it does not own. A caller that already has a transaction open on that connection could then fail on a nested begin. MigrateSQLCEToSQLite works with its own connection, so it is the right owner. It passes the transaction down through an optional last argument, and a call with three arguments still compiles and still commits row by row unless the caller manages a transaction itself.

When no transaction is passed I leave cmd.Transaction alone rather than setting it to null. Some providers fill that property in CreateCommand from whatever is active on the connection, and overwriting it with null would break a caller who relies on that.

I choose one transaction per table instead of one for the whole run. The read from the Compact side happens before the transaction begins, so SQLite is not held locked while a view is loaded, and a failed commit costs one table rather than all of them. Rows that fail individually are not a problem inside a transaction: an ordinary INSERT error undoes only that statement and leaves the transaction open. With three rows of which the second is rejected, the present code keeps the first and third, and the new code keeps them too once the commit goes through.

Begin and commit are new points of failure. On a locked database, for instance, the provider may refuse to begin. Left uncaught, that would leave MigrateSQLCEToSQLite with an exception where insert failures are otherwise written to the console and skipped. I catch it around the transaction and write the same "Error inserting data" text, and the loop goes on to the next definition. The visible difference is that such a failure gives one message and leaves that table without the rows of this run. A severe error such as a full disk can also make SQLite roll back the transaction itself, in which case the commit most likely fails and is reported the same way. An empty view merely begins and commits with nothing in between.

One provider detail deserves a check. Some providers fix a parameter's type from the first non-null value assigned to it. Reusing parameters is safe as long as a column keeps one type, and a DataTable column filled from a query does. A hand-built table with an object column holding mixed types is the only case I would look at twice.

The comments have to follow. The summary of the method is no longer true, nor is the explanation of how placeholders are numbered, and the overview at the top should mention the transaction. A test should insert rows with nulls in different positions and compare every stored cell, include a rejected row between two good ones and expect both to remain, and call the method with three arguments. It should also pass a transaction, roll it back and find the table empty, which proves the command really takes part in it.

@@ -2,7 +2,8 @@
  * Copies the SQL Server Compact INFORMATION_SCHEMA views into SQLite tables prefixed SQLCE_.
  * MigrateSQLCEToSQLite opens one connection to each database and creates every target table from
  * schemaDefinitions first. It then reads all rows of each definition's source view into a
- * DataTable and inserts them one row at a time. TableSchema and ColumnSchema describe each target:
+ * DataTable and inserts them one row at a time, within one transaction per table. TableSchema and
+ * ColumnSchema describe each target:
  * its table name, the view it is filled from, and its columns with SQLite type names. Select and
  * insert errors are written to the console and skipped, so a run can finish with some tables or
  * rows missing.
@@ -252,7 +253,22 @@
 				foreach (var schema in schemaDefinitions)
 				{
 					DataTable dataTable = GetDataFromSQLCE(ceConn, schema.SchemaTableName);
-					InsertDataIntoSQLite(sqliteConn, schema.TableName, dataTable);
+					try
+					{
+						// One commit per table instead of one per row; the view is read before the
+						// transaction begins, so SQLite is not locked during the read.
+						using (var transaction = sqliteConn.BeginTransaction())
+						{
+							InsertDataIntoSQLite(sqliteConn, schema.TableName, dataTable, transaction);
+							transaction.Commit();
+						}
+					}
+					catch (Exception ex)
+					{
+						// A failed begin or commit loses this table's rows; the next table is
+						// still tried.
+						Console.WriteLine($"Error inserting data: {ex.Message}");
+					}
 				}
 			}
 		}
@@ -320,27 +336,39 @@
 		}
 
 		/// <summary>
-		/// Each row gets its own command and is not wrapped in a transaction, so a failing row is
-		/// skipped while the rows before and after it stay inserted.
+		/// All rows share one command. A failing row is skipped while the rows before and after it
+		/// stay inserted. A given transaction is used but not committed here.
 		/// </summary>
-		public void InsertDataIntoSQLite(DbConnection sqliteConn, string tableName, DataTable dataTable)
-		{
-			foreach (DataRow row in dataTable.Rows)
-			{
+		public void InsertDataIntoSQLite(DbConnection sqliteConn, string tableName, DataTable dataTable,
+			DbTransaction transaction = null)
+		{
+			using (var cmd = sqliteConn.CreateCommand())
+			{
+				// Without an argument the command keeps the transaction CreateCommand gave it.
+				if (transaction != null)
+				{
+					cmd.Transaction = transaction;
+				}
+
+				// The text depends only on the column count, so it is prepared once for all rows:
+				// three columns give "INSERT INTO T VALUES (@p0,@p1,@p2);".
 				string insertScript = $"INSERT INTO {tableName} VALUES (";
+				for (int i = 0; i < dataTable.Columns.Count; i++)
+				{
+					var parameter = cmd.CreateParameter();
+					parameter.ParameterName = $"@p{i}";
+					cmd.Parameters.Add(parameter);
+					insertScript += $"@p{i},";
+				}
+				cmd.CommandText = insertScript.TrimEnd(',') + ");";
+
 				var parameterValues = new List<object>();
-
-				// Loop through row values, writing NULL for DBNull values and a parameter for all others
-				foreach (var item in row.ItemArray)
-				{
-					// DBNull becomes a literal NULL without a parameter, so parameter numbers
-					// count only non-null values: a row ("a", DBNull, 5) gives "INSERT INTO T
-					// VALUES (@p0,NULL,@p1);" with @p0 = "a" and @p1 = 5.
-					if (item == DBNull.Value)
-					{
-						insertScript += "NULL,"; // Append NULL if value is DBNull
-					}
-					else
+				foreach (DataRow row in dataTable.Rows)
+				{
+					parameterValues.Clear();
+
+					// DBNull is collected like any other value and is stored as NULL.
+					foreach (var item in row.ItemArray)
 					{
 						switch (item)
 						{
@@ -354,33 +382,20 @@
 								parameterValues.Add(item);
 								break;
 						}
-						// Count - 1 is the index of the value just added, keeping the placeholder
-						// in step with parameterValues.
-						insertScript += $"@p{parameterValues.Count - 1},";
-					}
-				}
-
-				insertScript = insertScript.TrimEnd(',') + ");";
-
-				using (var cmd = sqliteConn.CreateCommand())
-				{
+					}
+
 					try
 					{
-						cmd.CommandText = insertScript;
-						// Parameters are created in list order with the same @p names as the
-						// placeholders.
 						for (int i = 0; i < parameterValues.Count; i++)
 						{
-							var parameter = cmd.CreateParameter();
-							parameter.ParameterName = $"@p{i}";
-							parameter.Value = parameterValues[i];
-							cmd.Parameters.Add(parameter);
+							cmd.Parameters[i].Value = parameterValues[i];
 						}
 						cmd.ExecuteNonQuery();
 					}
 					catch (Exception ex)
 					{
-						// The error is logged and the loop continues with the next row.
+						// The error is logged and the loop continues with the next row; a failed
+						// INSERT undoes only itself, not the open transaction.
 						Console.WriteLine($"Error inserting data: {ex.Message}");
 					}
 
